The statistics window is refreshed on every tick of the plugin's timer, and each refresh queues a separate piece of work on the UI thread. When the UI thread is busy, these requests pile up, and each one reformats and reassigns the label, usually with identical text because all of them read the same latest counters. On a busy or slow UI this wastes dispatcher time and allocations on a debugging aid. Repeated refreshes should collapse into one pending update, and the label should only be touched when its text actually changes. The displayed format must stay exactly as it is.

Every call to UpdateUI does `this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate { ... })`. The anonymous delegate captures `this`, so each call allocates a new delegate and adds a new operation to the dispatcher queue. The plugin's timer sets the six counters and then calls UpdateUI, so one operation is queued per tick. Nothing limits how many of them can wait at once.

The existing comment already points to the real issue: the delegate reads the properties when it runs, not when it is queued. If the UI thread is blocked for a while and five ticks arrive, five operations are queued. When they finally run, they all read the same current counter values. They all call String.Format, which boxes six values and builds a string. They all assign `statsLabel.Content`. Only the first of those five runs does any useful work. The timer probably ticks at a fixed rate whether or not the window is being looked at, so this cost is paid all the time, and it grows exactly when the UI thread is already struggling.

There is also a second, smaller waste. When the counters have not moved between ticks, for example an idle event manager with Received=10, Processed=10 and rates of 0, each refresh formats the same text again and hands a new string object to the label. The label then probably does its own change handling for a value that looks the same on screen.

My plan is to coalesce refreshes. I will add an int field `_updatePending` and have UpdateUI claim it with `Interlocked.CompareExchange(ref _updatePending, 1, 0)`. If the field was already 1, a refresh is queued and has not run yet, so UpdateUI returns without queuing anything. The queued method clears the flag with `Interlocked.Exchange` as its very first step and only then reads the properties. That order matters. Any UpdateUI call that comes after the reads sees the flag at 0 and queues a new refresh, so no update is lost. Any call that comes before the clear is covered by the pending refresh, because that refresh has not yet read anything. The Interlocked operations are full fences, so the reads cannot move ahead of the clear.

I also want to stop allocating a closure on every tick. The formatting moves into a private `ApplyUpdate` method, and the constructor stores it once in a readonly `Action _applyUpdate`. UpdateUI passes that cached delegate to BeginInvoke. The overload taking a DispatcherPriority and a Delegate accepts it unchanged, and the priority stays Normal. I considered lowering the priority to Background so that input goes first. That would change how quickly the label follows the counters, and coalescing already removes the backlog, so I leave the priority alone.

To deal with unchanged text, ApplyUpdate keeps the last formatted string in `_lastStatsText` and returns early when the new text is equal to it. That field is only touched inside ApplyUpdate, which always runs on the UI thread, so it needs no synchronisation. The format string itself stays character for character the same, so what users see does not change. The cached text starts as null, which never equals a formatted result, so the first refresh always assigns the label.

As an example, take three timer ticks that arrive while the UI thread is blocked, with final values InQueue=2, Received=100, ReceivedInSecond=5, Processed=98, ProcessedInSecond=5, Notifications=7. Today three operations run, three identical strings "InQueue=2, Received=[100, 5], Processed=[98, 5], Notifications=7" are built, and the label is assigned three times. Afterwards the first tick queues one operation, the next two ticks find the flag set and return, and that one operation formats the string once and assigns it once. In the idle case with unchanged counters, the label is not reassigned at all after the first refresh.

For edge cases: if ApplyUpdate throws, the flag has already been cleared, so later ticks still queue refreshes. If the dispatcher shuts down with a refresh still queued, the flag stays set, but by then the window is gone. The public surface does not change. UpdateUI keeps its signature, and the setters the plugin assigns stay the same, including InQueue's public setter. The file gains a `using System.Threading;` for Interlocked. That namespace brings nothing that clashes with the names used here, since the dispatcher priority is spelled out in full. The header comment and the comment in UpdateUI are updated to describe the single pending refresh and the skip on unchanged text.

A test should call UpdateUI several times from a background thread while the dispatcher is not pumping. It should then check that pumping once leaves the label with the text for the last values set. It should also check that setting new values after that pump and calling UpdateUI again produces a second refresh with the new text. A further case should show that identical values across ticks leave the label's Content as the same object reference.

@@ -1,7 +1,8 @@
 /*
  * Displays the event statistics as one text label in a plugin window. The plugin's timer sets the
  * six counter properties from a non-UI thread and then calls UpdateUI. UpdateUI posts the label
- * formatting to the control's Dispatcher, so the label is only touched on the UI thread. The
+ * formatting to the control's Dispatcher, so the label is only touched on the UI thread. At most
+ * one such post is pending at a time, and the label is only assigned when its text changes. The
  * counter setters raise no change notification; only IsWindowVisible goes through Raise.
  */
 using System;
@@ -12,6 +13,7 @@
 
 using WELNEVEL.Framework.Rawe.Core;
 using System.ComponentModel;
+using System.Threading;
 
 namespace WELNEVEL.Framework.Rawe.Plugins
 {
@@ -31,6 +33,13 @@
         long _notifications;
         long _inqueue;
 
+        // 1 while a label refresh is queued on the Dispatcher and has not started yet.
+        int _updatePending;
+        // Text last assigned to statsLabel; read and written only on the UI thread.
+        string _lastStatsText;
+        // Cached so that UpdateUI does not allocate a delegate on each call.
+        readonly Action _applyUpdate;
+
         public long Received { get => _received; internal set => _received = value; }
 
         public double ReceivedInSecond { get => _receivedInSecond; internal set => _receivedInSecond = value; }
@@ -46,20 +55,36 @@
         public EventManagerStatsWindow()
         {
             InitializeComponent();
+            _applyUpdate = ApplyUpdate;
         }
         
         public void UpdateUI()
         {
+            // Only one refresh is queued at a time. If one is already waiting, it has not read the
+            // properties yet, so it will show the values set just before this call.
+            if (Interlocked.CompareExchange(ref _updatePending, 1, 0) != 0)
+                return;
+
             // BeginInvoke returns at once. The delegate reads the properties when it runs, so it
             // shows the latest values set by then, not necessarily those set just before this
             // call.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
-            {
-                statsLabel.Content = String.Format("InQueue={0}, Received=[{1}, {2}], Processed=[{3}, {4}], Notifications={5}",
-                            InQueue, Received, ReceivedInSecond, Processed, ProcessedInSecond,
-                            Notifications);
-            }
-                );
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, _applyUpdate);
+        }
+
+        void ApplyUpdate()
+        {
+            // Clear the flag before reading, so a call to UpdateUI that comes after the reads
+            // queues a fresh refresh instead of being dropped.
+            Interlocked.Exchange(ref _updatePending, 0);
+
+            string text = String.Format("InQueue={0}, Received=[{1}, {2}], Processed=[{3}, {4}], Notifications={5}",
+                        InQueue, Received, ReceivedInSecond, Processed, ProcessedInSecond,
+                        Notifications);
+            if (text == _lastStatsText)
+                return;
+
+            _lastStatsText = text;
+            statsLabel.Content = text;
         }
 
         public string Title => "Event message statistics";
